Pressing Delete in the base-data grid does not always give the user a usable answer. On the operation history table, or any table the screen has no delete for, a confirmation box opens with no question, and answering Yes does nothing. If the current row has no record behind it, the key press ends in a null reference error. An exception raised by the delete itself escapes the key handler. In each of these cases the user should get a clear warning and no pointless confirmation. Ordinary deletes, their prompts and their existing failure messages must stay as they are.

The Delete key handler has one good path and several that end badly. On the good path it finds the row, builds a question from one of the row's columns, asks, and runs the delete. I want the other paths to end in a sentence the user can act on, and I want the good path to stay exactly as it is.

The first weak spot is how the row is obtained. The handler casts bs.Current to DataRowView and reads drv.Row straight away, so a BindingSource with no current item raises a NullReferenceException there. That assignment also sits inside a check on the data source, and when the check fails nothing returns, so row keeps its null and the next read of a column fails instead. The surrounding else branches do return, but they cover other conditions. Both routes need the same answer, so I read drv.Row only when drv is not null and test row once, after all the branches have joined.

I choose a message there and not a silent return. The handler already returns quietly when no row is current, which is reasonable for an empty grid. Reaching this point with no record is different: the grid believes it has a current row and the data behind it disagrees. A user who presses Delete and sees nothing happen will probably press it again, so a short warning serves better.

The second weak spot is the operation history table. Its case in the prompt switch only breaks, and the comment beside it says that no prompt text is built and that nothing is deleted later either. The handler then goes on to the confirmation anyway. Take m_dtContent.TableName equal to "cmdSystemOperationHistory": today a Yes/No box opens without a question, Yes leads to the second switch, and the matching case there breaks without touching anything. With the change, the first switch shows one warning that records in this panel cannot be deleted, and returns before any question is asked.

A table name that neither switch knows has the same fault for the same reason, because no case builds a prompt for it. I put a default label next to the history case so that both share the refusal. C# allows default anywhere in a switch and only takes it when no other label matches, so its position ahead of "cmdStorageList" does not affect that case. Testing the prompt for emptiness after the switch would be an alternative, but it would make a display string decide whether a delete is allowed. An explicit case says it more plainly.

The third weak spot is the delete itself. After the confirmation the handler goes directly into the switch that runs the delete commands, and nothing around it catches an exception. I expect the data layer to let some database errors through, for instance when a record is still referenced elsewhere or the connection is lost, though whether it wraps or swallows any of them still has to be checked. Whatever does get through leaves the key handler with no explanation tied to what the user was doing.

To cover every table at once I move the second switch into its own method, DeleteContentRow, whose body is a single try block. Catching inside each case would repeat the same handler many times over, and the next table to be added could easily miss it. One method also gives the two switches clear roles: the handler decides and asks, the method deletes. The only values it needs from the handler are row and sGroupName, the latter because the common input case uses it in its own failure message, so both become parameters. The method is private, and the places I know of that open this form only construct it and sometimes set m_strDefaultOpen, so none of them is affected.

I catch Exception and not a specific database type, since I cannot assume which types the data layer raises. The risk is that a programming mistake, such as a wrong column name, is reported in the same box. I accept that because the exception's own message is included in the text, so the cause is still readable. If the application has a global handler that records unhandled errors, these would no longer reach it, and that is worth confirming before relying on such records.

As an example, suppose the user confirms deleting a storage record and the database call throws with the message "timeout". Under the present code that exception leaves the handler. Under the new code a warning appears with the panel caption, a statement that an error occurred while deleting, and "timeout" on the next line. The wording deliberately says that an error occurred and not that the record is still there, because a timeout does not settle what the server did. The grid row should remain, as the row is removed only after the database call has returned.

The existing failure messages, shown when the command returns normally but does not affect exactly one record, are left alone. They already tell the user that the delete failed and for which kind of data, and rewording them would touch every table for little gain. The prompts and the Yes check are likewise unchanged.

Several comments become wrong or incomplete and need to follow. The file header says both switches share their locals, which is no longer how the values travel. The summary of the handler lists when it returns early and must now include the two refusals. The remark on the history case in the second switch speaks of the user confirming, which can no longer happen for that table, although I keep the case so that the two lists of names still match.

A test should pin down four things: a history table produces the warning and no question, an unknown table name behaves the same way, a null current item warns without throwing, and an exception from the data layer produces a warning while the row stays in the table. A normal delete that affects one record should still remove the row without any extra box. MsgBox and the data layer are both reached statically, so such tests probably need some way to stand in for them first.

@@ -3,9 +3,13 @@
  * BindingSource, asks the user to confirm with a prompt built from that row's name column, then
  * deletes the record in the database. The row is removed from the in-memory table only when
  * exactly one record was affected. The columns, delete command and parameters are all chosen by
- * m_dtContent.TableName, once in each of two switch statements that must list the same names. Both
- * switches share row and sGroupName, so the first switch has to run before the second.
+ * m_dtContent.TableName, once in each of two switch statements that must list the same names. The
+ * first, in the key handler, builds the prompt; the second, in DeleteContentRow, runs the delete
+ * with the row and sGroupName that the handler passes on. A key press that cannot delete anything
+ * is answered with a warning: when the current row has no record, when the table has no delete, and
+ * when the delete raises an exception.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -20,6 +24,8 @@
         /// <summary>
         /// Runs on every key press in the grid but acts only on Delete. It returns early when no
         /// table is loaded, when no current row exists, or when the user declines the confirmation.
+        /// It also returns, after a warning, when the current row has no record behind it or when
+        /// the loaded table has no delete. The delete itself is left to DeleteContentRow.
         /// </summary>
         private void dgvContent_KeyDown(object sender, KeyEventArgs e)
         {
@@ -54,7 +60,8 @@
                             // BindingSource over a DataTable, so that Current is a DataRowView.
                             BindingSource bs = (BindingSource)controller.DataSource;
                             DataRowView drv = (DataRowView)bs.Current;
-                            row = drv.Row;
+                            if (drv != null)
+                                row = drv.Row;
                         }
 
                     }
@@ -63,6 +70,15 @@
                 }
                 else
                     return;
+
+                // row is still null when the controller has no data source or the BindingSource has
+                // no current item. Every prompt below reads a column of row, so the user is told
+                // here and nothing further runs.
+                if (row == null)
+                {
+                    MsgBox.Show("当前行没有对应的记录，无法删除！！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // sPrompt holds the confirmation text. sGroupName is filled only in the
                 // cmdCommonInputString case, and that case's error message in the second switch
@@ -142,10 +158,13 @@
                         // fixed text instead of the panel caption.
                         sPrompt = "你是否确定要删除" + sGroupName + "名称\"" + row["STR_NAME"].ToString() + "\"";
                         break;
-                    // No prompt text is built for operation history, and the second switch deletes
-                    // nothing for it either.
+                    // Operation history must not be deleted, and a table name without a case has no
+                    // delete command in the second switch. Both are refused here, before the
+                    // confirmation, because a Yes could not lead to anything.
                     case "cmdSystemOperationHistory":
-                        break;
+                    default:
+                        MsgBox.Show("\"" + this.panRightDock.Text + "\"中的记录不允许删除！！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     case "cmdStorageList":
                         sPrompt = "你是否确定要删除" + this.panRightDock.Text + "\"" + row["STORAGE_NAME"].ToString() + "\"";
                         break;
@@ -162,6 +181,25 @@
                 if (MsgBox.Show(sPrompt, "删除提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                DeleteContentRow(row, sGroupName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record behind the given row in the database and removes the row from
+        /// m_dtContent when exactly one record was affected. An exception raised on the way is
+        /// shown to the user as a warning and does not leave this method.
+        /// </summary>
+        /// <param name="row">The confirmed row of m_dtContent; must not be null.</param>
+        /// <param name="sGroupName">
+        /// The checked group's name, used only in the cmdCommonInputString failure message.
+        /// </param>
+        private void DeleteContentRow(DataRow row, string sGroupName)
+        {
+            // One try block around the whole switch, so that every table, including any added
+            // later, reports its errors in the same way.
+            try
+            {
                 // Assigned only inside the cases that run a delete and read only right after that
                 // assignment, which satisfies definite assignment.
                 bool isDeleteOK;
@@ -382,7 +420,8 @@
                         else
                             MsgBox.Show("删除选定的" + sGroupName + "错误！！", "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         break;
-                    // Even when the user confirms, operation history rows are left untouched here.
+                    // The key handler refuses operation history before asking for confirmation. The
+                    // case stays so that both switches list the same names, and it deletes nothing.
                     case "cmdSystemOperationHistory":
                         break;
                     case "cmdStorageList":
@@ -418,6 +457,14 @@
 
 
             }
+            catch (Exception ex)
+            {
+                // Each case removes the row only after its database call has returned, so a call
+                // that throws leaves the row in the grid. The text says only that an error
+                // occurred, because a timeout, for example, does not settle whether the record
+                // was deleted.
+                MsgBox.Show("删除" + this.panRightDock.Text + "时发生错误！！\r\n" + ex.Message, "错误提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
